The mute-music test checks the texts of both mute buttons twice, spelling out the same lookup chain four times. If a button is renamed, or the agreement check gains a third button, every copy must change. The check that the buttons agree should be stated once.

MuteButtonsPauseTheMusicAndAgree checks twice that the two mute buttons show the same text. The first check comes after muting from the menu, the second after unmuting from the options. Each check is a pair of Assert.Equal calls on Find("Mute music text").GetComponent<Text>().text and Find("Options mute music text").GetComponent<Text>().text. The two pairs differ only in the expected string, "unmute music" or "mute music". That gives four nearly identical lines, and the point of the test, that both buttons agree, is left for the reader to spot.

I want one private helper on the test class that takes whether the music should be muted and asserts both button texts. A bool fits better than a string: the call sites then say what state they expect, muted or not. Both label spellings live in one place, so a typo in one copy can no longer break only one of the two checks. A plain instance method works whether Session's Find is static or not, so I avoid static. I put the helper at the top of the class, before the first test, and not next to the mute test. The rest of the file is tests only.

The checks stay exactly the same. AssertMusicMuted(true) runs the same two Assert.Equal calls with "unmute music" as today's first pair. AssertMusicMuted(false) runs them with "mute music" as the second pair. The order stays as it is: the main menu button first, then the options button. So the first failure message stays the same as before. The Saw checks on "Menu music pauses menu theme" and "Menu music plays menu theme", and the log.Clear() between them, stay untouched.

Take the state right after "click Mute music". Today the test expects "unmute music" on both labels through two hand-written asserts. With the helper, AssertMusicMuted(true) expects the same text on both labels. After "click Options mute music", both forms expect "mute music" on both labels. A single label left behind, for example the menu button still reading "unmute music", fails in both forms on the same assertion.

@@ -6,6 +6,14 @@
 
 public class MenuTests : Session
 {
+    // Both mute buttons, the one on the menu and the one in the options, must show the same text.
+    void AssertMusicMuted(bool muted)
+    {
+        var expected = muted ? "unmute music" : "mute music";
+        Assert.Equal(expected, Find("Mute music text").GetComponent<Text>().text);
+        Assert.Equal(expected, Find("Options mute music text").GetComponent<Text>().text);
+    }
+
     [Fact]
     public void DisclaimerIgnoresInputFor2SecondsThenClosesIntoTheMenu()
     {
@@ -109,14 +117,12 @@
         Start(true);
         Do("wait 0.1", "click Mute music", "click Options", "wait 0.2");
         Assert.True(Saw("Menu music pauses menu theme"));
-        Assert.Equal("unmute music", Find("Mute music text").GetComponent<Text>().text);
-        Assert.Equal("unmute music", Find("Options mute music text").GetComponent<Text>().text);
+        AssertMusicMuted(true);
         // The log is cleared so that the theme's first play at start cannot satisfy the check for
         // it playing again after unmuting.
         log.Clear();
         Do("click Options mute music");
         Assert.True(Saw("Menu music plays menu theme"));
-        Assert.Equal("mute music", Find("Mute music text").GetComponent<Text>().text);
-        Assert.Equal("mute music", Find("Options mute music text").GetComponent<Text>().text);
+        AssertMusicMuted(false);
     }
 }
